Date-part lookup understands full quoted words such as 'quarter' and 'weekday', but not the short forms SQL Server users write. 'qq' or 'hh' comes back as an unknown name, with its own letters as SQL name and unit, and PostgreSQL knows neither. Please accept yy, yyyy, qq, mm, wk, ww, dd, dw, dy, hh, mi and ss, quoted and in any case, and give each the same result as its full word. Short forms that PostgreSQL already understands, such as 'ms' or single letters, must keep today's result, and so must unquoted names.

Resolve lowercases the name, looks it up once in the parts table, and if nothing is found builds a DatePartInfo out of the name itself. That fallback is right for a word like 'hour', because the server knows it by the same name. It is wrong for a short form, because there the letters are not a name the server knows.

Two inputs show it. For "'QQ'" the lookup key is "'qq'", which has no entry, so the result today has the SQL name "'QQ'", the date part "QQ", a multiplier of 1 and the original name "'QQ'". The multiplier is the worst of it: a quarter is three months, and that fact sits only in the entries for "'quarter'" and "sql_tsi_quarter". For "'hh'" today's result is "'hh'", "hh", 1 and "'hh'", which looks harmless but carries a unit PostgreSQL rejects.

The obvious move is to add one DatePartInfo per short form to the existing table. I decide against that, because it would repeat the values of the quarter, weekday and dayofyear entries, and it would also need new entries for year, month, week, day, hour, minute and second, whose quoted words are served by the fallback today. Two descriptions of the same unit can drift apart. What a short form really means is "read this as that word", so I keep a second small map from short form to full quoted word, and let the word take the path it already takes.

In Resolve that means one lookup in front of the present one. If the lowercased name is a known short form, the name becomes its full word; otherwise it is left alone, including its original case. Then "'QQ'" becomes "'quarter'" and yields the SQL name "'quarter'", the unit "month", the multiplier 3 and the original name "'quarter'". "'hh'" becomes "'hour'", finds no table entry, and the fallback gives "'hour'", "hour", 1 and "'hour'". In the same way "'dw'" gets the weekday entry with "'dow'", and "'dy'" gets the dayofyear entry with "'doy'". The original name now coming from the full word's result is a difference a caller can notice, and it is wanted: code that reads it should not have to know the short forms.

The choice of short forms needs care. PostgreSQL has abbreviations of its own, and some clash with the SQL Server meaning: a lone 'm' is a minute to the server and a month in SQL Server. Rewriting it would silently change queries that work today, so single letters stay out. 'ms' is already understood, so it needs no replacement either. I put this rule in a comment beside the list, since a later reader will probably wonder why they are absent.

I also keep the short forms quoted, like the full words in the table. An unquoted qq could only be mapped to an unquoted quarter, which misses the "'quarter'" key and falls back with a multiplier of 1, or to the quoted word, which would add quotes the caller did not write. Neither is clearly right, so unquoted names behave as they do now. SqlFunctionMapper passes both a unit and a field through Resolve, and both gain the short forms without any change there. It still has to be checked whether it compares the raw text with a word like 'weekday' before or after resolving.

The existing null comparison tells me that a missing key gives null from the map, and I rely on the same behaviour for the string map. A null name still throws at ToLower, now at the first lookup instead of the second. The header speaks of one shared table, and the comment above the fallback speaks only of the name, so both have to be reworded to stay true.

A test should compare all four getters of each short form with those of its full word, in lower and upper case. It should also pin that "'m'", "'ms'" and "'HOUR'" still come back as themselves with a multiplier of 1, and that an unquoted qq is untouched.

@@ -1,9 +1,11 @@
 /*
  * Maps date-part names, either quoted words such as 'quarter' or sql_tsi_* keywords, to a
- * DatePartInfo that holds an SQL name, a date-part unit, a multiplier and an original name. The
- * static constructor fills one shared table once, and every key in it is lowercase. Resolve
- * lowercases its input before the lookup, so matching ignores case. When the lookup gives null,
- * Resolve builds an entry from the name itself.
+ * DatePartInfo that holds an SQL name, a date-part unit, a multiplier and an original name. A
+ * second table maps quoted short forms such as 'qq' to their full quoted word. The static
+ * constructor fills both shared tables once, and every key in them is lowercase. Resolve
+ * lowercases its input before each lookup, so matching ignores case. It first replaces a short
+ * form by its full word. When the lookup of the date part gives null, Resolve builds an entry
+ * from the name itself.
  */
 using System;
 namespace PostgresDriver
@@ -59,6 +61,8 @@
 
 		private static KeyValueMap<string, DatePartInfo> parts;
 
+		private static KeyValueMap<string, string> abbreviations;
+
 		static DatePartMap()
 		{
 			parts = new KeyValueMap<string, DatePartInfo>();
@@ -67,6 +71,19 @@
 			parts.Ak("'quarter'", new DatePartInfo("'quarter'", "month", 3, "'quarter'"));
 			parts.Ak("'weekday'", new DatePartInfo("'dow'", "day", 1, "'day'"));
 			parts.Ak("'dayofyear'", new DatePartInfo("'doy'", "day", 1, "'day'"));
+			// Only short forms that PostgreSQL does not know itself belong here. 'ms' needs no
+			// replacement, and single letters such as 'm' already have a meaning on the server.
+			abbreviations = new KeyValueMap<string, string>();
+			AddAbbreviations("'year'", "'yy'", "'yyyy'");
+			AddAbbreviations("'quarter'", "'qq'");
+			AddAbbreviations("'month'", "'mm'");
+			AddAbbreviations("'week'", "'wk'", "'ww'");
+			AddAbbreviations("'day'", "'dd'");
+			AddAbbreviations("'weekday'", "'dw'");
+			AddAbbreviations("'dayofyear'", "'dy'");
+			AddAbbreviations("'hour'", "'hh'");
+			AddAbbreviations("'minute'", "'mi'");
+			AddAbbreviations("'second'", "'ss'");
 			if (!DataAccessFactory.isRegistered)
 			{
 				parts.Ak("sql_tsi_frac_second", new DatePartInfo("'ms'", "ms", 1, "ms"));
@@ -85,12 +102,27 @@
 			parts.Ak("sql_tsi_year", new DatePartInfo("'year'", "year", 1, "year"));
 		}
 
+		private static void AddAbbreviations(string word, params string[] shortForms)
+		{
+			foreach (string shortForm in shortForms)
+			{
+				abbreviations.Ak(shortForm, word);
+			}
+		}
+
 		internal static DatePartInfo Resolve(string name)
 		{
+			// A short form counts as its full word from here on.
+			string word = abbreviations.a(name.ToLower());
+			if (word != null)
+			{
+				name = word;
+			}
 			DatePartInfo found = parts.a(name.ToLower());
-			// Without a table entry the name stands for itself. For "'hour'", the SQL name and the
-			// original name stay "'hour'", the date part is "hour" with the quotes removed, and
-			// the multiplier is 1. A null name throws at ToLower.
+			// Without a table entry the name, or the full word that replaced it, stands for itself.
+			// For "'hour'", the SQL name and the original name stay "'hour'", the date part is
+			// "hour" with the quotes removed, and the multiplier is 1. A null name throws at
+			// ToLower.
 			DatePartInfo result = ((found == null) ? new DatePartInfo(name, name.Replace("'", string.Empty), 1, name) : found);
 			return result;
 		}
